Remote clients are serviced later than they need to be. All clients share one send loop and one receive loop, so a slow or blocked client holds up every other client. A queued command also waits out the send loop's 5-second timeout, because nothing signals the loop.

Each client should be sent to and received from independently, and a command should leave as soon as its client announces it. Stop should not wait for a client call still in progress. Events for different clients may then arrive concurrently, and only clients connected through the server, or already listed at Start, need servicing.

Today doSentForAllClients takes a copy of RemoteClients and calls doSent on each client in list order, all on one thread. doReceiveForAllClients does the same with doReceive on a second thread. The per-client try means that an exception from one client does not end the pass. However, a call that simply takes a long time does hold up the pass, because the next client is reached only after the current call returns.

Take three clients A, B and C, where A's doSent needs 20 seconds. In the present code, B and C get no doSent during those 20 seconds, and after the pass the loop waits up to another 5 seconds before it starts again. With independent servicing, B and C keep their own rhythm of at most 5 seconds between waits, and only A is late. The receive side has the same weakness, because a blocked doReceive on A leaves B and C unread.

The second cause of delay is that s_mreCommandToSend is only ever waited on and reset. Its comment describes a pass that runs when the event is set, but _data_eCommandToSendChanged, the obvious place to set it, is empty. Every wait therefore runs to its 5000 ms timeout. If a command is queued 1 second into that wait, it stays there for the remaining 4 seconds, even when the loop is idle and the client is healthy.

Setting the shared event in that handler would be the smallest change, but it fixes only the second cause. One client's command would also start a pass over every client, and a slow client in that pass would still delay the others. Giving each client its own wait solves both problems. The handler then wakes only the sender's thread, and the shared event has no remaining purpose.

I considered keeping the two loops as dispatchers that hand each call to the thread pool. That needs bookkeeping to keep two doSent calls on the same client from overlapping, plus a rule for a wake-up that arrives while the client is busy. Calls that block for long are also a poor fit for pool threads. Two dedicated threads per client are easier to follow: one sequential loop sends, one sequential loop receives, and neither ever overlaps with itself. The cost is two threads per connected client, which is reasonable if the number of clients is modest, as it probably is for this kind of server.

I use plain background threads with a stop signal rather than IPThread. The present loops catch ThreadAbortException, so IPThread.Stop probably aborts the thread. That becomes dangerous here, because a client may well raise eClientAskDisconnect from inside doReceive. RemoveClient would then run on that client's own receive thread, and an abort there could cut it short before ClientRemoved is raised and Dispose is called. With a signal, RemoveClient finishes normally, doReceive returns, and the loop sees the signal and ends.

The send loop waits on two handles, with Stopped first and SendRequested second. WaitAny returns the lowest signalled index, so a stop wins when both are set. A timeout returns a value other than 0, so the loop still calls doSent after 5 seconds without a request. That fallback matters for commands queued before the subscription exists. SendRequested is an AutoResetEvent, so a request that arrives while doSent is running stays set and leads to another call straight away.

The handler reacts only when the bool argument is true. The name eCommandToSendChanged suggests that true means commands are waiting and false means the queue is empty, although the client class still has to be checked for this. Waking on false as well would be risky: if a client raises false at the end of each doSent, its send loop would spin. If the flag turns out to mean something else, the 5-second fallback still delivers the command no later than the idle loop does today.

The receive loop keeps its two speeds, but applies them per client. Suppose A returns true on every call and B always returns false. In the present code A's data sets bSomethingReceived for the whole pass, so B is polled again without any pause. In the new code A is polled again at once, while B is polled every 500 ms. B may therefore see new data up to 500 ms later than it would beside a busy neighbour, but that is the pause it already gets when every client is idle. An exception from doReceive leaves the flag false, so a failing client is retried after 500 ms instead of being hammered because another client is busy.

Registration has to be atomic with the list. If a client were listed first and given its threads after the lock was released, a disconnect in between could find nothing to stop, and the threads would then start for a client already removed. AddClient therefore starts the service and adds the client to the list under one hold of m_RemoteClientsLock, and RemoveClient removes both under the same lock. The service is started before the list is touched, so a failure to create a thread leaves the client unlisted and unannounced, just as a failed subscription does. If only the first of the two threads starts, it is told to stop before the exception continues.

Start and Stop need a small state flag. Today a client that connects while Server.Open is running is picked up once the loops begin. I keep that behaviour by enabling servicing after Open and then starting a service for every client already listed, while the dictionary check prevents a second service for the same client. Stop clears the flag under the lock, so a connection that arrives late cannot start threads after shutdown. One difference remains: a client that other code puts directly into RemoteClients after Start gets no threads. Such a client has no handlers today either, so I document this on the property, and other users of that list still have to be checked.

Server_eClosing stops all services in the same locked block that copies and clears the list. The stop signal therefore precedes the first Dispose. A call already in progress can still overlap with Dispose, as it can today, and its exception is logged by the loop. Stop does not join the client threads, because the caller could be one of them and a blocked client would hang the shutdown. Since they are background threads, a stuck call cannot keep the process alive. The two signals are left to the garbage collector, because a thread may still be about to wait on them after removal.

The change that listeners can notice is concurrency. doReceive calls for different clients now overlap, so ClientUpdated can probably be raised for two clients at the same moment. Holding a lock while raising it would bring the stall back through a slow listener, so I do not serialise it. Listeners, and any state that clients share inside doSent or doReceive, have to be checked for this. Calls to doSent and doReceive on the same client could already overlap with each other, since they run on separate threads today.

A test with fake clients should pin down the independence first: block doSent and doReceive on one client and assert that another client still gets both calls. It should then raise eCommandToSendChanged with true and expect a doSent on that client well within 5 seconds, and raise it with false and expect no immediate call. A third case should raise eClientAskDisconnect from inside doReceive and check that ClientRemoved is raised, Dispose is called, and no further doReceive follows. Finally, Stop should return while a fake client is still blocked in a call.

@@ -1,10 +1,11 @@
 /*
- * Tracks remote clients that connect to a logic server and services them with three background
- * loops. Start subscribes to the server's connect and closing events, opens the server, and starts
- * a send thread, a receive thread and an info-polling thread. Each connected client gets handlers
+ * Tracks remote clients that connect to a logic server. Each client is serviced by a send thread
+ * and a receive thread of its own, and one shared thread polls all clients for info. Start
+ * subscribes to the server's connect and closing events, opens the server, and starts this
+ * servicing. Each connected client gets handlers
  * that turn its many change notifications into a single ClientUpdated event, and that turn its
  * disconnect request into removal. This class changes RemoteClients only under
- * m_RemoteClientsLock, and the loops work on array copies of it. Clients leave either one at a
+ * m_RemoteClientsLock, and the info loop works on array copies of it. Clients leave either one at a
  * time through RemoveClient or all at once when the server closes; both paths unhook the handlers,
  * raise ClientRemoved and dispose the client.
  */
@@ -32,9 +33,10 @@
         public bool AutoAskInfo { get; set; }
         public ILogicServer Server { get; set; }
         /// <summary>
-        /// Shared by the connect, disconnect and closing handlers and by the three threads. Code
-        /// here changes it only under m_RemoteClientsLock, and the threads read it only through
-        /// GetClientsSnapshot.
+        /// Shared by Start, by the connect, disconnect and closing handlers and by the info thread.
+        /// Code here changes it only under m_RemoteClientsLock, and the info thread reads it only
+        /// through GetClientsSnapshot. A client that other code adds to it after Start gets no send
+        /// or receive thread.
         /// </summary>
         public List<ILogicRemoteClient> RemoteClients { get; set; }
 
@@ -50,11 +52,9 @@
         private IPEvent<ILogicRemoteInstaller, ILogicRemoteClient> m_ClientUpdated = new IPEvent<ILogicRemoteInstaller, ILogicRemoteClient>(false);
         private IPEvent<ILogicRemoteInstaller, ILogicRemoteClient> m_ClientRemoved = new IPEvent<ILogicRemoteInstaller, ILogicRemoteClient>(false);
         /// <summary>
-        /// Start creates these and Stop sets them back to null, so Stop skips any thread that was
+        /// Start creates this and Stop sets it back to null, so Stop skips the thread if it was
         /// never started.
         /// </summary>
-        private IPThread m_ThreadCommunicationOut;
-        private IPThread m_ThreadCommunicationIn;
         private IPThread m_ThreadGetInfo;
         private bool m_ShowSPVersion = false;
 
@@ -64,12 +64,16 @@
 		private string m_SoftwarePlayerVersionFromFile = "MMEPlayerDll.dll";
 
         /// <summary>
-        /// Gates the send thread: each pass waits until this event is set or 5 seconds pass, then
-        /// resets it.
-        /// </summary>
-        private System.Threading.ManualResetEvent s_mreCommandToSend;
-        /// <summary>
-        /// Guards every change to RemoteClients and the snapshot copy of it.
+        /// The signals of every client that currently has a send and a receive thread.
+        /// </summary>
+        private readonly Dictionary<ILogicRemoteClient, ClientService> m_ClientServices = new Dictionary<ILogicRemoteClient, ClientService>();
+        /// <summary>
+        /// Set by Start and cleared by Stop; while it is false, no client threads are started.
+        /// </summary>
+        private bool m_ServicesEnabled = false;
+        /// <summary>
+        /// Guards every change to RemoteClients and the snapshot copy of it, and every use of
+        /// m_ClientServices and m_ServicesEnabled.
         /// </summary>
         private readonly object m_RemoteClientsLock = new object();
 
@@ -125,7 +129,6 @@
             Server = _server;
             RemoteClients = new List<ILogicRemoteClient>();
 
-            s_mreCommandToSend = new System.Threading.ManualResetEvent(false);
             AutoAskInfo = true;
         }
 
@@ -142,20 +145,26 @@
             // at once is still added.
             Server.Open();
 
-            // Three separate threads are used, so a slow send, a receive or info polling cannot
-            // stall the others. All three walk a copy of RemoteClients taken under a lock.
-            m_ThreadCommunicationOut = new IPThread(doSentForAllClients);
-            m_ThreadCommunicationOut.Start();
-            m_ThreadCommunicationIn = new IPThread(doReceiveForAllClients);
-            m_ThreadCommunicationIn.Start();
+            // Each client has its own send and receive threads, so a slow client cannot stall the
+            // others. Clients that were listed before this point get their threads here; later
+            // ones get them in AddClient.
+            lock (m_RemoteClientsLock)
+            {
+                m_ServicesEnabled = true;
+                foreach (ILogicRemoteClient _client in RemoteClients)
+                {
+                    StartClientService(_client);
+                }
+            }
             m_ThreadGetInfo = new IPThread(doGetInfoForAllClients);
             m_ThreadGetInfo.Start();
         }
 
         /// <summary>
         /// Subscribes first, then adds the client to the list and raises ClientAdded, so no change
-        /// the client raises after it joins the list is missed. If a subscription throws, the
-        /// exception is logged and the client is neither listed nor announced.
+        /// the client raises after it joins the list is missed. If a subscription or the start of
+        /// the client's threads throws, the exception is logged and the client is neither listed
+        /// nor announced.
         /// </summary>
         private void AddClient(ILogicRemoteClient _data)
         {
@@ -175,7 +184,13 @@
                 _data.eVtrEngineConfigChanged += new IPEvent<ILogicRemoteClient, ILogicVtrEngineConfig>.IPEventEventHandler(_data_eVtrEngineConfigChanged);
                 _data.eAddDebugInfo += new IPEvent<ILogicRemoteClient, string>.IPEventEventHandler(_data_eAddDebugInfo);
 
-                lock (m_RemoteClientsLock) RemoteClients.Add(_data);
+                // Both steps share one lock, so a disconnect cannot slip in between them and leave
+                // threads running for a removed client.
+                lock (m_RemoteClientsLock)
+                {
+                    StartClientService(_data);
+                    RemoteClients.Add(_data);
+                }
                 m_ClientAdded.RaiseEvent(this, _data);
 
                 Infrastructure.InfraStaticPublic.Instance.Log.AddLog(m_LogType, string.Format("Add Client : {0}", _data.MachineIP));
@@ -211,7 +226,11 @@
                 UnlinkRemoteClientToEvents(_data);
 
                 Infrastructure.InfraStaticPublic.Instance.Log.AddLog(m_LogType, string.Format("Before Remove Client : {0}:{1}", _data.MachineIP, RemoteClients.Count));
-                lock (m_RemoteClientsLock) RemoteClients.Remove(_data);
+                lock (m_RemoteClientsLock)
+                {
+                    RemoteClients.Remove(_data);
+                    StopClientService(_data);
+                }
                 Infrastructure.InfraStaticPublic.Instance.Log.AddLog(m_LogType, string.Format("Before after Client : {0}:{1}", _data.MachineIP, RemoteClients.Count));
 
                 m_ClientRemoved.RaiseEvent(this, _data);
@@ -259,14 +278,15 @@
         private void Server_eClosing(ILogicServer _sender, bool _data)
         {
             List<ILogicRemoteClient> _removeClient = new List<ILogicRemoteClient>();
-            // The list is copied and cleared first, so later passes of the loops copy an empty
-            // list and do not touch clients that are about to be disposed. Unlike
+            // The list is copied and cleared and all client threads are told to stop first, so
+            // no new pass starts on clients that are about to be disposed. Unlike
             // RemoveClient, this path has no try/catch, so an exception from one client stops the
             // remaining clients from being released.
             lock (m_RemoteClientsLock)
             {
                 _removeClient.AddRange(RemoteClients);
                 RemoteClients.Clear();
+                StopAllClientServices();
             }
             foreach (ILogicRemoteClient _client in _removeClient)
             {
@@ -351,16 +371,30 @@
             RemoveClient(_sender);
         }
 
+        /// <summary>
+        /// Wakes the send thread of this client only. A false value is ignored, so a client that
+        /// reports an empty queue does not trigger another send.
+        /// </summary>
         private void _data_eCommandToSendChanged(ILogicRemoteClient _sender, bool _data)
         {
-
+            if (_data == false) return;
+
+            lock (m_RemoteClientsLock)
+            {
+                ClientService _service;
+                if (m_ClientServices.TryGetValue(_sender, out _service))
+                {
+                    _service.SendRequested.Set();
+                }
+            }
         }
 
         /// <summary>
         /// Unsubscribing after Close keeps Server_eClosing attached while the server closes, so
-        /// clients are released if closing raises eClosing. Each thread is stopped, disposed and
-        /// set to null, so a second Stop skips it. An exception ends the remaining steps and is
-        /// only logged.
+        /// clients are released if closing raises eClosing. Client threads that still run are told
+        /// to stop, but a doSent or doReceive call in progress is not waited for. The info thread
+        /// is stopped, disposed and set to null, so a second Stop skips it. An exception ends the
+        /// remaining steps and is only logged.
         /// </summary>
         public void Stop()
         {
@@ -372,17 +406,10 @@
                     Server.eClosing -= new IPEvent<ILogicServer, bool>.IPEventEventHandler(Server_eClosing);
                     Server.eRemoteClientConnected -= new IPEvent<ILogicServer, ILogicRemoteClient>.IPEventEventHandler(Server_eRemoteClientConnected);
                 }
-                if (m_ThreadCommunicationOut != null)
-                {
-                    m_ThreadCommunicationOut.Stop();
-                    m_ThreadCommunicationOut.Dispose();
-                    m_ThreadCommunicationOut = null;
-                }
-                if (m_ThreadCommunicationIn != null)
-                {
-                    m_ThreadCommunicationIn.Stop();
-                    m_ThreadCommunicationIn.Dispose();
-                    m_ThreadCommunicationIn = null;
+                lock (m_RemoteClientsLock)
+                {
+                    m_ServicesEnabled = false;
+                    StopAllClientServices();
                 }
                 if (m_ThreadGetInfo != null)
                 {
@@ -398,8 +425,8 @@
         }
 
         /// <summary>
-        /// Stop runs first, so the threads and the server subscriptions end before the server
-        /// itself is disposed.
+        /// Stop runs first, so the info thread and the server subscriptions end, and the client
+        /// threads are told to stop, before the server itself is disposed.
         /// </summary>
         public void Dispose()
         {
@@ -413,7 +440,7 @@
         #region Private Member
 
         /// <summary>
-        /// Copies the list under the lock, so the loops iterate without holding it. An empty list
+        /// Copies the list under the lock, so the info loop iterates without it. An empty list
         /// yields an empty array, and the pass then does nothing.
         /// </summary>
         private ILogicRemoteClient[] GetClientsSnapshot()
@@ -425,109 +452,110 @@
         }
 
         /// <summary>
-        /// Send loop: a pass runs when s_mreCommandToSend is set, or after 5 seconds at most, and
-        /// calls doSent on each client in list order. The Reset right after the wait re-arms the
-        /// event, so a Set that arrives during a pass makes the next pass start at once.
-        /// </summary>
-        private void doSentForAllClients()
-        {
+        /// Signals shared with the two threads of one client. They are left to the garbage
+        /// collector, because a thread may still be about to wait on them after the client is
+        /// removed.
+        /// </summary>
+        private class ClientService
+        {
+            public readonly System.Threading.ManualResetEvent Stopped = new System.Threading.ManualResetEvent(false);
+            public readonly System.Threading.AutoResetEvent SendRequested = new System.Threading.AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Starts the send and receive threads of one client, unless servicing is off or the client
+        /// already has them. The caller holds m_RemoteClientsLock.
+        /// </summary>
+        private void StartClientService(ILogicRemoteClient _client)
+        {
+            if (m_ServicesEnabled == false || m_ClientServices.ContainsKey(_client)) return;
+
+            ClientService _service = new ClientService();
+            System.Threading.Thread _threadOut = new System.Threading.Thread(() => doSentForClient(_client, _service));
+            System.Threading.Thread _threadIn = new System.Threading.Thread(() => doReceiveForClient(_client, _service));
+            _threadOut.IsBackground = true;
+            _threadIn.IsBackground = true;
             try
             {
-                while (true)
-                {
-                    // The second argument asks to exit the synchronization context before waiting.
-                    // The 5000 ms timeout bounds the gap between passes when the event is not set.
-                    s_mreCommandToSend.WaitOne(5 * 1000, true);
-                    s_mreCommandToSend.Reset();
-
-                    try
-                    {
-                        // Event handlers on other threads may add or remove clients, so the loop
-                        // walks a copy of RemoteClients taken under the lock. A client removed
-                        // during the pass may still be called; its error is logged per client.
-                        // Any error that still gets out is caught by the outer handler.
-                        ILogicRemoteClient[] _clients = GetClientsSnapshot();
-                        for (int i = 0; i < _clients.Length; i++)
-                        {
-                            // Each client is called in its own try, so one failing client is
-                            // logged and the others still get their turn. A ThreadAbortException
-                            // returns instead and ends the loop without logging.
-                            try
-                            {
-                                _clients[i].doSent();
-                            }
-                            catch (System.Threading.ThreadAbortException) { return; }
-                            catch (Exception _e)
-                            {
-                                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-                            }
-                        }
-                    }
-                    catch (Exception _e)
-                    {
-                        Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-                    }
-                }
-            }
-            catch (System.Threading.ThreadAbortException) { }
-            catch (Exception _e)
-            {
-                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
-        }
-
-        /// <summary>
-        /// Receive loop: polls each client's doReceive in turn and polls again without pause while
-        /// any client reports data. Example: with three clients, if only the second returns true,
-        /// the next pass starts at once; if all three return false, the thread sleeps 500 ms first.
-        /// </summary>
-        private void doReceiveForAllClients()
-        {
-            try
-            {
-                bool bSomethingReceived = false;
-                while (true)
-                {
-                    try
-                    {
-                        // Cleared at the start of each pass, so only this pass decides whether to
-                        // sleep. If taking the snapshot throws, the flag stays false and the
-                        // thread sleeps before retrying.
-                        bSomethingReceived = false;
-
-                        ILogicRemoteClient[] _clients = GetClientsSnapshot();
-                        for (int i = 0; i < _clients.Length; i++)
-                        {
-                            try
-                            {
-                                if (_clients[i].doReceive())
-                                {
-                                    bSomethingReceived = true;
-                                }
-                            }
-                            catch (System.Threading.ThreadAbortException) { return; }
-                            catch (Exception _e)
-                            {
-                                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-                            }
-                        }
-                    }
-                    catch (Exception _e)
-                    {
-                        Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-                    }
-
-                    if (bSomethingReceived == false)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-            }
-            catch (System.Threading.ThreadAbortException) { }
-            catch (Exception _e)
-            {
-                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
+                _threadOut.Start();
+                _threadIn.Start();
+            }
+            catch
+            {
+                // The first thread may already run, so it is told to end.
+                _service.Stopped.Set();
+                throw;
+            }
+            m_ClientServices.Add(_client, _service);
+        }
+
+        /// <summary>
+        /// Only signals the threads and never waits for them, because a client may ask to
+        /// disconnect from its own receive thread. The caller holds m_RemoteClientsLock.
+        /// </summary>
+        private void StopClientService(ILogicRemoteClient _client)
+        {
+            ClientService _service;
+            if (m_ClientServices.TryGetValue(_client, out _service))
+            {
+                _service.Stopped.Set();
+                m_ClientServices.Remove(_client);
+            }
+        }
+
+        /// <summary>
+        /// Signals the threads of every client. The caller holds m_RemoteClientsLock.
+        /// </summary>
+        private void StopAllClientServices()
+        {
+            foreach (ClientService _service in m_ClientServices.Values)
+            {
+                _service.Stopped.Set();
+            }
+            m_ClientServices.Clear();
+        }
+
+        /// <summary>
+        /// Send loop of one client: calls doSent when a send is requested, or after 5 seconds at
+        /// most. A request that arrives during doSent makes the next call start at once.
+        /// </summary>
+        private void doSentForClient(ILogicRemoteClient _client, ClientService _service)
+        {
+            // WaitAny returns the lowest signalled index, so Stopped wins over a pending request.
+            System.Threading.WaitHandle[] _signals = new System.Threading.WaitHandle[] { _service.Stopped, _service.SendRequested };
+            while (System.Threading.WaitHandle.WaitAny(_signals, 5 * 1000) != 0)
+            {
+                try
+                {
+                    _client.doSent();
+                }
+                catch (Exception _e)
+                {
+                    Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receive loop of one client: polls again without pause while doReceive returns true, and
+        /// waits 500 ms after it returns false or throws. The stop signal ends that wait early.
+        /// </summary>
+        private void doReceiveForClient(ILogicRemoteClient _client, ClientService _service)
+        {
+            bool bSomethingReceived;
+            do
+            {
+                bSomethingReceived = false;
+                try
+                {
+                    bSomethingReceived = _client.doReceive();
+                }
+                catch (Exception _e)
+                {
+                    Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                }
+            }
+            while (_service.Stopped.WaitOne(bSomethingReceived ? 0 : 500) == false);
         }
 
         /// <summary>
